The paragraph dialog takes alignment, indents, spacing and a page break flag as bare numbers and lists, and gives no hint of how they will look together. The user has to press OK, look at the document and reopen the dialog to adjust. We want a small schematic preview inside the dialog that shows the paragraph between neighbouring text and follows every change at once. While a value is unusable, the last good picture should stay, visibly dimmed, with no message box. What OK accepts, warns about and returns must stay the same. A taller window is fine.

The dialog is a column of labelled inputs. Alignment, spacing and the break flags are filled from the paragraph, and the only moment the inputs are read together is when the user confirms. Until then nothing in the window says what the combination amounts to. Centimetres, points and a multiplier are hard to picture side by side, so the natural way to work is to confirm, look at the document and come back.

The cause sits in the shape of Validate. It does three jobs at once: it parses the six boxes, it shows a warning when one of them is unusable, and it assigns Result. Anything that wants the current values while the user is still typing would have to go through the message box and would overwrite Result as a side effect. So the first step is to separate reading from confirming.

I move the parsing and the construction of the record into ReadSettings, which returns null where Validate now shows the warning. Validate keeps the warning, the false return and the assignment, and gets its record from the new method. The null checks and the rule that the multiple is above 0 and at most 10 stay as they stand, so the set of accepted inputs does not move. The caller checks the dialog's outcome and Result before applying the settings, and that contract is untouched.

Sharing this one method matters more than saving lines. A preview with its own reading of the boxes could drift from what OK delivers, for instance by forgetting that a negative spacing before or after becomes 0, or that the hanging kind flips the sign of the number in the text. If the preview draws a ParagraphSettings produced by the same code, it shows precisely the values that would be returned.

For the drawing I consider a real flow document with sample text. It would render real glyphs, but it brings font choices, its own line height rules and limits on margins, and at this size the text would barely be legible. Plain bars on a Canvas are enough to show position, width and distance, and the arithmetic is simple to follow. They also tolerate odd values: a start left of the canvas is merely clipped, and a width is never allowed below zero.

The strip is 340 pixels wide and drawn at half size, so it stands for 680 document pixels. The paragraph is four dark bars with a pale pair of bars above and below. The bars fill uneven shares of the free width, because four equal full bars would look the same under every alignment. Justified text fills the whole width except on its last line, which is how a justified paragraph normally ends.

Take a left indent of 2, a right indent of 0 and a first line indent of 1,25. Assuming CmToPx works at the usual 96 pixels per inch, the record holds about 75.6 for the left side and 47.2 for the first line. Today these numbers exist only after OK. In the strip the body starts at about 37.8 with about 302.2 pixels of room, and the first bar starts at about 61.4. If the user then picks centre, the second bar is about 265.9 wide and moves to about 55.9, so the effect of both choices is visible at once.

Now take abc in the spacing multiple. Today nothing happens until OK, which shows the warning and refuses to close. With the new code ReadSettings returns null on that keystroke, the canvas drops to an opacity of 0.35 and the previous bars remain. OK still shows the same warning and still returns false. Typing a usable number brings the opacity back to 1 and redraws. I keep the old picture instead of blanking it because half-typed values are normal, and a strip that flickers empty would be more distracting than helpful.

A disabled box with bad text still blocks closing, as the comment on Validate already says, and the preview dims for the same reason. I leave that rule alone, since what OK accepts is meant to stay put. It does mean that the dimmed strip is an honest sign: it is dimmed exactly when confirming would be refused.

For the triggers, the six boxes need TextChanged, and the alignment list, the indent kind and the page break checkbox need their own handlers. The spacing list does not. Choosing a preset writes its number into _multiple, which raises TextChanged if the text differs, and choosing the free entry leaves the number as it is, so there is nothing new to draw. I attach the handlers once the controls have been filled and then draw once explicitly, which avoids a series of drawings from half-filled inputs while the constructor runs.

The three flags are not equal here. A page break before the paragraph has a visible consequence, namely that no text stands above it, so the preview drops the upper pair of pale bars and starts at the top. Keeping with the next paragraph and keeping lines together only matter where a page happens to end, which a short strip cannot show truthfully. Those two checkboxes therefore get no handler, and they still travel in the record as before.

Some inputs do not fit. A very large space before pushes the paragraph below the 130 pixels of the strip, and clipping hides it; an indent wider than the strip leaves bars of zero width. Both are fair pictures of extreme values, and scaling the drawing to fit would make ordinary changes harder to compare. A hanging indent with no left indent puts the first bar partly outside the left edge, which is what the two numbers say if they are written straight onto the paragraph; that should probably be compared with how the settings are applied.

The window grows by the strip, its frame and a heading. DialogParts.Setup receives a width and probably lets the height follow the content, but that still has to be checked, as does the fit on a low screen. Some comments also need care: those that say Validate holds the alignment switch, reads the multiple or produces the pixel values would become wrong, so they should name the method that does so now. The opening description should mention the strip.

A test should first pin down what must not move: for the same inputs OK returns an equal record, and for a multiple of 0 or 11 it warns and leaves Result alone. For the preview, a test on a UI thread can count the bars, eight normally and six with a page break before, and check that the first bar moves right for a first line indent and left for a hanging one. It should also check that an unusable value dims the strip without removing its bars, and that choosing a spacing preset changes the distance between them.

@@ -4,7 +4,8 @@
  * shown in centimetres and before/after spacing in points, both converted from and back to pixels
  * through DocumentDefaults. The constructor fills the controls and stacks labelled rows built by
  * Row and DialogParts, handing Validate to DialogParts.Buttons. Result is assigned only inside
- * Validate, and only after every field parses within range.
+ * Validate, and only after every field parses within range. ReadSettings does the parsing for both
+ * Validate and the schematic preview, which is redrawn whenever a value that shows in it changes.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,7 +14,7 @@
 namespace Zenmetix.App.Modules.DocumentEditor;
 
 /// <summary>
-/// Left, Right, FirstLine, Before and After hold pixels as produced by Validate; a negative
+/// Left, Right, FirstLine, Before and After hold pixels as produced by ReadSettings; a negative
 /// FirstLine is a hanging indent, and LineSpacing is a plain multiplier.
 /// </summary>
 public sealed record ParagraphSettings(
@@ -41,6 +42,19 @@
     private readonly CheckBox _keepNext = new() { Content = "Sonrakiyle birlikte tut", Margin = new Thickness(0, 4, 0, 0) };
     private readonly CheckBox _keepLines = new() { Content = "Satırları birlikte tut", Margin = new Thickness(0, 4, 0, 0) };
     private readonly CheckBox _pageBreak = new() { Content = "Önce sayfa sonu (yeni sayfada başlasın)", Margin = new Thickness(0, 4, 0, 0) };
+
+    /// <summary>
+    /// Preview sizes in pixels. The strip is drawn at half size, so its 340 pixels stand for 680
+    /// document pixels; PreviewLine is the distance between two single-spaced sample lines and
+    /// PreviewBar the height of the bar that stands for a line.
+    /// </summary>
+    private const double PreviewWidth = 340, PreviewHeight = 130, PreviewScale = 0.5, PreviewLine = 10, PreviewBar = 5;
+    /// <summary>
+    /// Share of the free width that each sample line fills; uneven, so that the alignments can be
+    /// told apart.
+    /// </summary>
+    private static readonly double[] PreviewFill = [0.96, 0.88, 0.93, 0.45];
+    private readonly Canvas _preview = new() { Width = PreviewWidth, Height = PreviewHeight, ClipToBounds = true };
 
     public ParagraphDialog(System.Windows.Documents.Paragraph paragraph)
     {
@@ -53,7 +67,7 @@
 
         // Genel
         _alignment.ItemsSource = Alignments;
-        // Index order must match the Alignments array and the reverse switch in Validate; Left and
+        // Index order must match the Alignments array and the reverse switch in ReadSettings; Left and
         // any other alignment map to 0.
         _alignment.SelectedIndex = paragraph.TextAlignment switch
         {
@@ -86,7 +100,7 @@
             // Math.Max guards against SelectedIndex -1 when nothing is selected.
             double value = Spacings[Math.Max(0, _spacing.SelectedIndex)].Value;
             _multiple.IsEnabled = value == 0;
-            // Copying a preset into _multiple lets Validate read the spacing from that box alone.
+            // Copying a preset into _multiple lets ReadSettings read the spacing from that box alone.
             if (value > 0) _multiple.Text = value.ToString("0.##", Turkish);
         };
         _specialKind.SelectionChanged += (_, _) =>
@@ -101,6 +115,15 @@
         _keepNext.IsChecked = paragraph.KeepWithNext;
         _keepLines.IsChecked = paragraph.KeepTogether;
         _pageBreak.IsChecked = paragraph.BreakPageBefore;
+
+        // Attached only after the controls are filled; the first drawing is the explicit call below.
+        // _spacing needs no handler here, since a preset reaches the preview through _multiple.
+        foreach (TextBox box in new[] { _left, _right, _special, _before, _after, _multiple })
+            box.TextChanged += (_, _) => RefreshPreview();
+        _alignment.SelectionChanged += (_, _) => RefreshPreview();
+        _specialKind.SelectionChanged += (_, _) => RefreshPreview();
+        _pageBreak.Click += (_, _) => RefreshPreview();
+        RefreshPreview();
 
         var specialRow = new StackPanel { Orientation = Orientation.Horizontal };
         specialRow.Children.Add(_specialKind);
@@ -126,6 +149,8 @@
         stack.Children.Add(_keepNext);
         stack.Children.Add(_keepLines);
         stack.Children.Add(_pageBreak);
+        stack.Children.Add(DialogParts.Label("Önizleme"));
+        stack.Children.Add(PreviewFrame());
         stack.Children.Add(DialogParts.Buttons(this, Validate));
         Content = stack;
     }
@@ -155,6 +180,85 @@
     }
 
     /// <summary>
+    /// A white sheet around the canvas; the padding keeps the bars clear of the border.
+    /// </summary>
+    private Border PreviewFrame()
+    {
+        return new Border
+        {
+            Child = _preview,
+            Padding = new Thickness(8),
+            Margin = new Thickness(0, 4, 0, 8),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            Background = System.Windows.Media.Brushes.White,
+            BorderBrush = System.Windows.Media.Brushes.LightGray,
+            BorderThickness = new Thickness(1)
+        };
+    }
+
+    /// <summary>
+    /// While a box holds an unusable value the last good drawing stays, dimmed, so half-typed
+    /// numbers neither clear the preview nor raise a message.
+    /// </summary>
+    private void RefreshPreview()
+    {
+        ParagraphSettings? settings = ReadSettings();
+        _preview.Opacity = settings is null ? 0.35 : 1;
+        if (settings is not null) DrawPreview(settings);
+    }
+
+    /// <summary>
+    /// Draws the paragraph as dark bars between pale neighbours; whatever falls outside the canvas
+    /// is clipped.
+    /// </summary>
+    private void DrawPreview(ParagraphSettings settings)
+    {
+        _preview.Children.Clear();
+        // With a page break before it, the paragraph has no text above it on its page.
+        double y = settings.PageBreakBefore ? 0 : AddNeighbour(0);
+        y += settings.Before * PreviewScale;
+        double left = settings.Left * PreviewScale;
+        double right = PreviewWidth - settings.Right * PreviewScale;
+        for (int i = 0; i < PreviewFill.Length; i++)
+        {
+            // A hanging indent is negative and moves the first line to the left of the others.
+            double start = i == 0 ? left + settings.FirstLine * PreviewScale : left;
+            // Indents wider than the strip leave no room, which gives bars of zero width.
+            double room = Math.Max(0, right - start);
+            // Justified lines fill the room, except the last one.
+            bool full = settings.Alignment == System.Windows.TextAlignment.Justify && i < PreviewFill.Length - 1;
+            double width = full ? room : room * PreviewFill[i];
+            double offset = settings.Alignment switch
+            {
+                System.Windows.TextAlignment.Center => (room - width) / 2,
+                System.Windows.TextAlignment.Right => room - width,
+                _ => 0
+            };
+            AddBar(start + offset, y, width, System.Windows.Media.Brushes.DimGray);
+            y += PreviewLine * settings.LineSpacing;
+        }
+        AddNeighbour(y + settings.After * PreviewScale);
+    }
+
+    /// <summary>
+    /// Adds two single-spaced pale lines from y downwards and returns the position below them.
+    /// </summary>
+    private double AddNeighbour(double y)
+    {
+        AddBar(0, y, PreviewWidth, System.Windows.Media.Brushes.LightGray);
+        AddBar(0, y + PreviewLine, PreviewWidth * 0.7, System.Windows.Media.Brushes.LightGray);
+        return y + 2 * PreviewLine;
+    }
+
+    private void AddBar(double x, double y, double width, System.Windows.Media.Brush brush)
+    {
+        var bar = new Border { Width = width, Height = PreviewBar, Background = brush };
+        Canvas.SetLeft(bar, x);
+        Canvas.SetTop(bar, y);
+        _preview.Children.Add(bar);
+    }
+
+    /// <summary>
     /// Blank text counts as 0, not as an error; any other text that fails to parse or falls outside
     /// -50 to 1000 returns null.
     /// </summary>
@@ -168,27 +272,38 @@
     }
 
     /// <summary>
-    /// Every box is parsed even when disabled, so bad text in a disabled box still blocks closing;
-    /// the spacing multiple must lie above 0 and at most 10.
-    /// </summary>
-    private bool Validate()
+    /// Returns null when any value is unusable. Every box is parsed even when disabled, so bad text
+    /// in a disabled box still blocks closing; the spacing multiple must lie above 0 and at most 10.
+    /// </summary>
+    private ParagraphSettings? ReadSettings()
     {
         double? left = Parse(_left), right = Parse(_right), special = Parse(_special);
         double? before = Parse(_before), after = Parse(_after), multiple = Parse(_multiple);
         if (left is null || right is null || special is null || before is null || after is null ||
             multiple is null || multiple is <= 0 or > 10)
-        {
-            MessageBox.Show(this, "Değerlerden biri sayı değil ya da çok büyük.", "Paragraf", MessageBoxButton.OK, MessageBoxImage.Warning);
-            return false;
-        }
+            return null;
         // The sign comes from the kind, not the text: kind 2 with 1,25 gives -CmToPx(1.25), and
         // kind 0 gives 0 whatever the box holds.
         double firstLine = _specialKind.SelectedIndex switch { 1 => Documents.DocumentDefaults.CmToPx(special.Value), 2 => -Documents.DocumentDefaults.CmToPx(special.Value), _ => 0 };
-        Result = new ParagraphSettings(
+        return new ParagraphSettings(
             _alignment.SelectedIndex switch { 1 => System.Windows.TextAlignment.Center, 2 => System.Windows.TextAlignment.Right, 3 => System.Windows.TextAlignment.Justify, _ => System.Windows.TextAlignment.Left },
             Documents.DocumentDefaults.CmToPx(left.Value), Documents.DocumentDefaults.CmToPx(right.Value), firstLine,
             Documents.DocumentDefaults.PtToPx(Math.Max(0, before.Value)), Documents.DocumentDefaults.PtToPx(Math.Max(0, after.Value)),
             multiple.Value, _keepNext.IsChecked == true, _keepLines.IsChecked == true, _pageBreak.IsChecked == true);
+    }
+
+    /// <summary>
+    /// Runs on confirmation: warns and keeps the dialog open when the values are unusable, otherwise
+    /// stores them in Result.
+    /// </summary>
+    private bool Validate()
+    {
+        if (ReadSettings() is not { } settings)
+        {
+            MessageBox.Show(this, "Değerlerden biri sayı değil ya da çok büyük.", "Paragraf", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+        Result = settings;
         return true;
     }
 }
